The turret's Update loop is harder to read than it needs to be. The target search is throttled by subtracting the time of the last check from the current time and comparing the result with the rate. The aiming logic then sits two conditions deep, with the turn-and-fire code at the innermost level. The distance is worked out by hand, and the cone is stored in a field but never used. I'd like the loop written as a straight sequence of checks that can be read top to bottom. Search timing, aiming and firing must behave exactly as they do now.

Today the search throttle keeps `lastTargetCheck`, which holds the time of the previous search. The condition `Time.time - lastTargetCheck > targetCheckRate` works out how long ago that was and compares it with the rate. Start adds `Random.value * targetCheckRate` to that field to stagger the first search. So the field begins as a past time that has been pushed into the future, which is an odd thing for a variable named "last" to hold.

The clearer idiom is to store the moment the next search becomes due. Then the condition is just `Time.time > nextTargetCheck`, and after a search the field is set to `Time.time + targetCheckRate`. In Start, the initial value is `targetCheckRate + Random.value * targetCheckRate`. That is the same point in time the old arithmetic implied. The old test passes once `Time.time - r*rate > rate`, which is `Time.time > rate + r*rate`, with r the random value.

Take a concrete case: `targetCheckRate` is 5 and `Random.value` returns 0.4. Under the present lines, `lastTargetCheck` starts at 2, so the first search happens on the first frame where `Time.time - 2 > 5`, that is after 7 seconds. Under the new lines, `nextTargetCheck` starts at 5 + 2 = 7, and the first search happens on the first frame where `Time.time > 7`. The comparison stays strict in both versions, so a frame at exactly 7.0 searches in neither. Suppose that search runs at 7.02 and finds nothing. The old code records 7.02 and searches again once the elapsed time exceeds 5. The new code records 12.02 and searches once time passes it. Both versions land on the same frame. I keep `Random.value * targetCheckRate` rather than switching to a range call, so the random stream is consumed the same way.

The second awkwardness is nesting. All the real work sits inside `if (combatTarget != null && targetDestroyable.currentHitPoints > 0)`, and then again inside `if (dist <= currentWeaponDescription.range)`. I turn both into early returns. The first becomes `combatTarget == null || targetDestroyable.currentHitPoints <= 0`, which is the exact negation and keeps the short-circuit order. When there is no target, the hit points are never read, just as before. The second becomes `dist > currentWeaponDescription.range`, the negation of the `<=` test. With a range of 30, a distance of 30 still aims and may fire, and a distance of 30.5 returns without turning, just as it did.

I am careful about where the range return goes. In the present code, `Weapon.GetPredictedPosition` is called before the range test, so prediction runs even for an out-of-range target. Moving the return above the prediction would be tidier. But it would skip a call into another class that may have effects I have not checked, probably none, but the task is purely about readability. So dist, the led position and diff are all computed first, and only then does the range check return. The existing comment explains that dist is measured to the real position and that an out-of-range tower neither turns nor fires. It still holds and moves down with the check.

The distance itself is written as `(combatTarget.position - transform.position).magnitude`. `Vector3.Distance(combatTarget.position, transform.position)` says the same thing directly and produces the same length. The leading code still receives that dist unchanged.

Inside the aiming part, `cone` is assigned from `currentWeaponDescription.targetCone`, and then the very next line reads `currentWeaponDescription.targetCone` again instead of the value just stored. I compare against `cone`. That makes the assignment meaningful and keeps the field, along with `angle`, holding the last frame's values as before. The example comment about a 5 degree cone still describes the comparison: 4 fires and 6 keeps turning. The slerp, `LookRotation` with the cached `up`, and the two `BroadcastMessage` calls, in the same order and with the same arguments, are untouched apart from losing one level of indentation.

Nothing outside the component depends on `lastTargetCheck`, since it is private and not serialized, so renaming it to `nextTargetCheck` breaks no scene or caller. `combatTarget` keeps its name and public field, so code that adds the component or reads which transform it picked keeps working. A test that places a near and a far enemy and expects the near transform in `combatTarget` gets the same answer at the same time. The header comment's account of searching only while there is no target stays accurate, and so does the Start comment about the random extra delay of up to `targetCheckRate` seconds.

A test worth adding would pin the timing. With `Random.value` forced, or with the staggered delay known, no search should happen before `targetCheckRate` plus the delay, and one should happen on the first frame after it. A second search after a miss should wait a further `targetCheckRate`. A second test would place a target just outside `range` and assert that the rotation is unchanged and no Fire message arrives. A third would place a target just inside, already aligned within `targetCone`, and assert that Fire is received.

One behaviour I deliberately leave alone is that a target with zero hit points stays in `combatTarget`, so no new search happens until it becomes null. That is a separate question from readability, and the existing comment documents it as intended.

@@ -19,7 +19,7 @@
     private Destroyable targetDestroyable;
     private WeaponDescription currentWeaponDescription;
     private float targetCheckRate = 5f;
-    private float lastTargetCheck;
+    private float nextTargetCheck;
     private Vector3 up;
 
 
@@ -37,49 +37,51 @@
         currentWeaponDescription = new WeaponDescription(transform.Find("primary"));
         // A random extra delay of up to targetCheckRate seconds staggers each tower's first
         // search.
-        lastTargetCheck += Random.value * targetCheckRate;
+        nextTargetCheck = targetCheckRate + Random.value * targetCheckRate;
     }
 
     void Update ()
     {
         // Once found, a target is kept until it becomes null; searching happens only without one.
-        if (combatTarget == null && Time.time - lastTargetCheck > targetCheckRate) {
+        if (combatTarget == null && Time.time > nextTargetCheck) {
             combatTarget = AI.GetClosestTarget(destroyable.transform, destroyable.team, false, false);
             if (combatTarget != null) {
                 targetDestroyable = combatTarget.GetComponent<Destroyable>();
             }
-            lastTargetCheck = Time.time;
+            nextTargetCheck = Time.time + targetCheckRate;
         }
 
-        if (combatTarget != null && targetDestroyable.currentHitPoints > 0)
-        {
-            float dist = (combatTarget.position - transform.position).magnitude;
+        if (combatTarget == null || targetDestroyable.currentHitPoints <= 0) {
+            return;
+        }
 
-            Vector3 targetPosition = combatTarget.position;
-            if (leadTarget) {
-                targetPosition = Weapon.GetPredictedPosition(combatTarget, dist, 
-                                                             currentWeaponDescription.speed);
-            }
+        float dist = Vector3.Distance(combatTarget.position, transform.position);
 
-            Vector3 diff = targetPosition - transform.position;
-            // Out of range, the tower neither turns nor fires; dist is measured to the real
-            // position, not the led one.
-            if (dist <= currentWeaponDescription.range) {
-                // Scaled by the frame time, so the turn speed does not follow the frame rate.
-                float slerpFactor = rotateSpeed * Time.deltaTime;
-                Quaternion desiredRot = Quaternion.LookRotation(diff, up);
-                transform.rotation = Quaternion.Slerp(transform.rotation, desiredRot, slerpFactor);
+        Vector3 targetPosition = combatTarget.position;
+        if (leadTarget) {
+            targetPosition = Weapon.GetPredictedPosition(combatTarget, dist,
+                                                         currentWeaponDescription.speed);
+        }
 
-                angle = Vector3.Angle(transform.forward, diff.normalized);
-                cone = currentWeaponDescription.targetCone;
-                // With a 5 degree cone, an angle of 4 fires while an angle of 6 only keeps
-                // turning.
-                if (angle <= currentWeaponDescription.targetCone)
-                {
-                    BroadcastMessage("OnSetTarget", combatTarget);
-                    BroadcastMessage("Fire");
-                }				
-            }
+        Vector3 diff = targetPosition - transform.position;
+        // Out of range, the tower neither turns nor fires; dist is measured to the real
+        // position, not the led one.
+        if (dist > currentWeaponDescription.range) {
+            return;
+        }
+
+        // Scaled by the frame time, so the turn speed does not follow the frame rate.
+        float slerpFactor = rotateSpeed * Time.deltaTime;
+        Quaternion desiredRot = Quaternion.LookRotation(diff, up);
+        transform.rotation = Quaternion.Slerp(transform.rotation, desiredRot, slerpFactor);
+
+        angle = Vector3.Angle(transform.forward, diff.normalized);
+        cone = currentWeaponDescription.targetCone;
+        // With a 5 degree cone, an angle of 4 fires while an angle of 6 only keeps
+        // turning.
+        if (angle <= cone) {
+            BroadcastMessage("OnSetTarget", combatTarget);
+            BroadcastMessage("Fire");
         }
     }
 
